CheckMemorySize always tries every whole megabyte between the two bounds. Over a wide range that means hundreds or thousands of reservations and as many log entries, even when a rough figure would do. Let the caller optionally pass, as a third value, how many megabytes to move between sizes. The lower bound is still tried first, and the upper bound must still be tried last even when the step does not land on it exactly. A step below 1 should be logged and run no check, as bad bounds are. Calls that give only the two bounds must behave as they do now.

CheckMemorySize walks from minValue to maxValue with a plain i++ in its loop, so the step is fixed at 1 MB. Its comment says so: bounds of 100 and 102 try 100, 101 and 102, and the walk stops at the first size that fails. That precision suits a narrow range. For a wide one the cost grows with the distance between the bounds: 100 to 1000 makes up to 901 separate reservation attempts, each with its outcome logged. Someone who only wants to know roughly where memory runs out has no way to ask for less.

The remedy is to let the caller choose the distance. I put it in a third parameter, stepValue, on an overload, and keep the two-parameter method as a thin call that passes 1. An optional parameter on the existing method would also compile for callers who are rebuilt, but it would change the signature that already built assemblies bind to. The two-parameter form therefore stays a real method with the same void return.

A tempting alternative is a binary search for the limit, which needs far fewer attempts. I decide against it because it changes the character of the probe: sizes would no longer rise steadily, and the log would no longer read as a run of successes followed by the first failure. A coarser step keeps that shape. The price is precision: after a failure, the real limit lies somewhere between the last success and the failed size. A second call over that gap with a smaller step narrows it down, so I state this in the comment above the loop.

The simplest form, replacing i++ with i += stepValue, has two faults. First, it can miss the upper bound. With 100, 1000 and a step of 250 it would try 100, 350, 600 and 850, then jump to 1100 and leave without ever trying 1000, though the comment promises that both bounds are inclusive. Second, a very large step could overflow int and wrap to a negative number, which would pass the loop condition and be handed to MemoryFailPoint as a size.

So the advance goes into a small private helper, NextSize. If the current size is already maxValue, it returns maxValue + 1, which ends the loop. If the step is larger than the distance left, it returns maxValue. Otherwise it adds the step. Comparing the step with maxValue - size avoids the overflowing addition, because the subtraction stays in range for positive sizes. The example above now gives 100, 350, 600, 850 and 1000: five attempts instead of 901, provided none fails earlier.

With a step of 1 the helper reproduces the old walk exactly. For 100 and 102 it goes from 100 to 101, then 102, then 103, where the condition fails. A step wider than the whole range, say 50 for the same bounds, tries 100 and then 102. Equal bounds give one attempt whatever the step. I leave the loop condition as it stands, so a maxValue of int.MaxValue still wraps in maxValue + 1 under default unchecked arithmetic and runs no check; that is an existing quirk of the bound and separate from this request.

A step of zero would repeat the same size for as long as it succeeded, and a negative one would walk downwards. Both need refusing. The method already treats a reversed range by logging the values at TIS_FUNC_FLOW and returning, so I do the same for a step below 1, with stepValue in the message. Throwing would be the odd one out here. This check comes after those on the bounds, so their messages stay as they are, and the comment on rejected input has to mention the step too.

A test should pin down the sequence of sizes, probably by reading the log entries, since the method returns nothing. Useful cases are the default walk of 100 to 102, the uneven 100 to 1000 by 250 ending on 1000, a step larger than the range, a step of int.MaxValue, and steps of 0 and -1 that attempt nothing. Small sizes are wiser in practice, so that the machine running the test does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Probes how much memory can be reserved, using MemoryFailPoint checks of increasing megabyte
- * sizes and logging each success and the first failure. Nothing is kept afterward, because each
- * reservation is disposed before the next, larger one is tried.
+ * sizes and logging each success and the first failure. The sizes are 1 MB apart unless the
+ * caller gives a wider step. Nothing is kept afterward, because each reservation is disposed
+ * before the next, larger one is tried.
  */
 using System;
 using System.Runtime;            // MemoryFailPoint, InsufficientMemoryException
@@ -14,9 +15,16 @@
         {
         }
 
+        // Tries every whole megabyte from minValue to maxValue.
         public void CheckMemorySize(int minValue, int maxValue)
         {
-            // A reversed range, or a bound below 1, is only logged and no check runs.
+            CheckMemorySize(minValue, maxValue, 1);
+        }
+
+        // Tries sizes stepValue megabytes apart, so a wide range can be probed with few checks.
+        public void CheckMemorySize(int minValue, int maxValue, int stepValue)
+        {
+            // A reversed range, or a bound or step below 1, is only logged and no check runs.
             if (minValue > maxValue)
             {
                 CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_FLOW, string.Format("CheckMemorySize() minValue : {0}, maxValue : {1}", minValue, maxValue));
@@ -29,9 +37,16 @@
                 return;
             }
 
-            // Both bounds are inclusive and the step is 1 MB, so minValue 100 and maxValue 102 try
-            // 100, 101 and 102, stopping at the first size that fails.
-            for (int i = minValue; (i < maxValue + 1); i++)
+            if (1 > stepValue)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(ZENROTIX.COMMON.LOG.LogData.eLogLevel.TIS_FUNC_FLOW, string.Format("CheckMemorySize() stepValue : {0}", stepValue));
+                return;
+            }
+
+            // Both bounds are inclusive, so minValue 100, maxValue 102 and stepValue 1 try 100, 101
+            // and 102, stopping at the first size that fails. With a wider step the real limit lies
+            // between the last success and that failure; a second call over the gap narrows it.
+            for (int i = minValue; (i < maxValue + 1); i = NextSize(i, maxValue, stepValue))
             {
                 MemoryFailPoint memFailPt = null;
                 try
@@ -63,5 +78,23 @@
             }
         }
 
+        // Returns the size to try after the given one. The last step is shortened when it would
+        // pass maxValue, so that maxValue itself is always tried.
+        private static int NextSize(int size, int maxValue, int stepValue)
+        {
+            if (size == maxValue)
+            {
+                return maxValue + 1;    // past the range, which ends the loop
+            }
+
+            // Compared by distance, because size + stepValue could overflow.
+            if (stepValue > maxValue - size)
+            {
+                return maxValue;
+            }
+
+            return size + stepValue;
+        }
+
     }
 }
